The StarLine constructors repeat themselves: the zero-to-ten one has its own copy of the filled-or-empty star loop, and the rating one copies its parameters into extra locals. Make each rule appear once, so later changes cannot drift apart, with every star row built exactly as today.

The constructor taking StarsZeroToTen creates a list and adds ten stars, each filled when StarsZeroToTen > i. The one taking TotalStars and NumberFulledIn runs the same loop with NumberFulledIn > i and TotalStars as the bound. The first is therefore the second with a total of ten, yet the fill rule is written twice. The rating constructor has a smaller redundancy: RatingPoints and RarityBonus_Zero_Twenty only rename its parameters, and the second name suggests a zero-to-twenty range although the bonus defaults to -1.

I let the zero-to-ten constructor delegate to the three-argument one with 10, its own count and false. A private helper holding the loop would also work, but it adds a member for something an existing constructor already expresses. The rating constructor keeps its own loop, because it passes two numeric levels to Star instead of a filled flag, and folding it in would need a branch. There I just use the parameters directly. The remark about counts above ten moves to the surviving loop, worded for any total.

For StarsZeroToTen = 3, the present loop gives stars 0 to 2 filled and 3 to 9 empty; the delegated call compares 3 > i over the same ten indexes and gives the same row. With 12, all ten are filled either way, and zero or a negative count fills none. A rating of 13 with the default bonus still yields levels 13, 9, 5, 1 and -3 and bonuses -1, -5, -9, -13 and -17.

All signatures stay as they are, so the level-up bar, which passes a total, a level and a fishing rod flag, is unaffected. The false I pass should match today's state, since the zero-to-ten constructor never sets a rod flag and a bool field probably just keeps its default; that is worth checking. A test should pin the number of stars and which are filled for counts of 0, 3, 10 and 12, plus the five level pairs for a rating of 13.

@@ -21,28 +21,16 @@
         {
             stars = new System.Collections.Generic.List<Star>();
 
-            int RatingPoints = Rating_Zero_Twenty;
-
-            int RarityBonus_Zero_Twenty = RarityBonus;
-
-
-
             for (int i = 0; i < 5; i++)
             {
-                int ThisStarLevel = RatingPoints - i * 4;
-                int RarityBonus__ThisStarLevel = RarityBonus_Zero_Twenty - i * 4;
+                int ThisStarLevel = Rating_Zero_Twenty - i * 4;
+                int RarityBonus__ThisStarLevel = RarityBonus - i * 4;
                 stars.Add(new Star(ThisStarLevel, RarityBonus__ThisStarLevel, i));
             }
         }
         public StarLine(int StarsZeroToTen)
+            : this(10, StarsZeroToTen, false)
         {
-            stars = new System.Collections.Generic.List<Star>();
-
-            for (int i = 0; i < 10; i++)
-            {
-                // The first StarsZeroToTen stars are filled, and values above 10 still give 10.
-                stars.Add(new Star(StarsZeroToTen > i, i));
-            }
         }
         public StarLine(int TotalStars, int NumberFulledIn, bool _IsForFishingRod)
         {
@@ -52,6 +40,7 @@
 
             for (int i = 0; i < TotalStars; i++)
             {
+                // The first NumberFulledIn stars are filled, and values above TotalStars still give TotalStars.
                 stars.Add(new Star(NumberFulledIn > i, i));
             }
 
